The Hi5 class repeats the same request exchange by hand in every read and write method. Each indexed read discards input, sends its code, drops one line, sends the index and returns the next line. Each pose write sends code, index and text. ReadCrrPose repeats the opening of that read sequence. Keeping six copies of the read handshake in step is fragile: a fix to the exchange has to be made everywhere. The exchange should be written once, with each public method reduced to its command code. The bytes on the wire, the return values and the exceptions must stay exactly as they are.

Every read method in this class follows the same handshake. ReadVik, ReadVfk, ReadPk, ReadLPk, ReadRk and ReadLRk each call Port.DiscardInBuffer, write their command code with WriteValue, call Port.ReadLine and throw the result away, write the index with WriteValue, and then call Port.ReadLine again for the answer. They differ only in the code (4, 6, 8, 10, 12, 14) and in what they do with the final line: ReadVik hands it to int.Parse, ReadVfk to float.Parse with the invariant culture, and the four pose readers return it unchanged. ReadCrrPose does the first half of the same exchange with code 16, then reads the answer without sending an index.

The pose writers have the same problem on a smaller scale. WritePk, WriteLPk, WriteRk and WriteLRk each write a code (9, 11, 13, 15), then the index, then the pose string through WriteString. The only thing that varies between them is the number.

The cause is the order of the exchange, not a lack of a shared writer. Each method spells out the whole sequence, so the rule that the index may only go out after the controller's first line has been read lives in six places. The comment that explains why DiscardInBuffer comes first, and why one line is dropped, sits only in ReadVik. A reader of ReadLPk has to know to look there. If the handshake ever needs to change, for example in how the dropped line is handled, every copy has to be changed the same way, and one missed copy would silently desynchronise that single command.

I plan three private helpers. SendReadCode discards stale input, writes the code and reads and drops the acknowledging line. ReadIndexed calls SendReadCode, writes the index and returns the next line raw. WriteIndexed writes the code, the index and then a text value. The public methods become one-liners that pass their code. ReadCrrPose calls SendReadCode(16) and then returns Port.ReadLine, which is exactly what it does now, written once.

I keep the split between SendReadCode and ReadIndexed because ReadCrrPose needs the opening without the index. One helper with an optional index would need a sentinel such as a negative idx or a nullable int. That reads worse than two small methods, and a negative number may well be a legal index for the controller. A single helper that takes a parsing delegate would also be possible, but only two of the six reads parse, and both parse differently. Leaving the parse in ReadVik and ReadVfk, around a ReadIndexed call, keeps those two methods readable and keeps the culture choice next to the float it applies to.

I leave WriteVik and WriteVfk alone. They write their value through the WriteValue overloads, and WriteValue(float) formats with "0.000" and the invariant culture. Routing them through WriteIndexed would mean formatting the value at the call site, which would duplicate that formatting rule instead of removing duplication. Their three lines are already as short as a helper call would make them, in any case. WritePoseR and WritePoseA carry no index, so they also stay as they are.

Nothing a caller can observe may change, so I check the order of operations exactly. For ReadVik(2) the present code does: discard, write "4" and a zero byte, ReadLine, write "2" and a zero byte, ReadLine, int.Parse. The new ReadVik calls ReadIndexed(4, 2). That runs SendReadCode(4), which discards, writes "4" and a zero byte and calls ReadLine, then writes "2" and a zero byte and returns ReadLine for int.Parse. The bytes and the reads happen in the same order. If the controller answers "-7", both versions return -7. If it answers "x", both throw the FormatException from int.Parse. A timeout on either ReadLine surfaces from the same call as before, only one or two stack frames deeper.

For WritePk(3, pose) the present code writes "9", zero, "3", zero, then the pose text and a zero byte. WriteIndexed(9, 3, pose) calls WriteValue(9), WriteValue(3) and WriteString(pose) in that order, so the byte stream is identical. The same holds for codes 11, 13 and 15. ReadPk(3) and its siblings still return the raw line, so Utils.ParsePose and GetPoseIndex get the same text they get today.

As for the comments, the explanation of why input is discarded and why one line is dropped moves onto SendReadCode, where it now applies to all reads. ReadVik keeps its note about "17" giving 17 and about non-numeric replies throwing, since that is still the parse in that method. ReadVfk keeps its note about the decimal point. ReadPk keeps its note that the pose text comes back raw. ReadCrrPose's comment, that it is the same exchange with code 16 and no index, stays true, and its call to SendReadCode now expresses it directly.

The helpers are private, so the public surface is unchanged. The example program's calls to WritePoseR, MoveRobot, ReadCrrPose, WriteVik, ReadVik, WriteVfk, ReadVfk, WritePk, ReadPk and ExitProgram compile and behave as now. The test suite also stores the method groups WritePk/ReadPk, WriteLPk/ReadLPk, WriteRk/ReadRk and WriteLRk/ReadLRk as pairs. Their signatures (int, string) returning void and int returning string do not change, so those conversions still bind.

The edge case I watch is ReadCrrPose. It must not send an index, or the controller would take the stray bytes as part of the next command. Calling SendReadCode rather than ReadIndexed keeps that exact. Another is the blank lines after DiscardInBuffer in ReadVik and ReadVfk. They were only layout and disappear along with the duplicated lines.

A test against a scripted port should pin down the exact byte sequence for each read code. That means the code, a zero byte, then the index only after one line has been consumed, with input discarded first. It should also check that ReadCrrPose writes nothing after "16" and its terminator, and that each pose write emits code, index and text, each ended by a zero byte. The existing round-trip pairs in the tests already cover the values, so a byte-level check on one read and one write per helper is enough to show that the shared paths keep the wire format.

@@ -39,6 +39,33 @@
             WriteString(v.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        // Opens every read request. Stale input is discarded so that an earlier unread line cannot
+        // be taken as the answer, the code is sent, and the line sent back after it is read and
+        // dropped. Any index may only be written once that line has arrived.
+        private void SendReadCode(int code)
+        {
+            Port.DiscardInBuffer();
+            WriteValue(code);
+            Port.ReadLine();
+        }
+
+        // A read request with an index: the code, the dropped line, the index, then the next line
+        // returned as the raw answer.
+        private string ReadIndexed(int code, int idx)
+        {
+            SendReadCode(code);
+            WriteValue(idx);
+            return Port.ReadLine();
+        }
+
+        // A write request with an index: the code, the index, then the text; no reply is read.
+        private void WriteIndexed(int code, int idx, string text)
+        {
+            WriteValue(code);
+            WriteValue(idx);
+            WriteString(text);
+        }
+
         //задать положение земного схвата X Z Z([мм], [град]) rx ry rz
         public void WritePoseR(float X, float Y, float Z, float rx, float ry, float rz)
         {
@@ -78,17 +105,9 @@
         //считать целочисленную переменную в ячейке idx 
         public int ReadVik(int idx)
         {
-            // Clearing stale bytes first keeps an earlier unread line from being taken as the
-            // answer to this request.
-            Port.DiscardInBuffer();
-            
-            WriteValue(4);
-            // The line sent back after the code is read and dropped, and the index is written only
-            // once it arrives. The next line is the value, so "17" gives 17, and a non-numeric
-            // reply makes int.Parse throw.
-            Port.ReadLine();
-            WriteValue(idx);
-            return int.Parse(Port.ReadLine());
+            // The answer line is the value, so "17" gives 17, and a non-numeric reply makes
+            // int.Parse throw.
+            return int.Parse(ReadIndexed(4, idx));
         }
 
         public void WriteVfk(int idx, float value)
@@ -100,95 +119,64 @@
 
         public float ReadVfk(int idx)
         {
-            Port.DiscardInBuffer();
-            
-            WriteValue(6);
-            Port.ReadLine();
-            WriteValue(idx);
             // The reply is parsed with the invariant culture, so it must use a decimal point.
-            return float.Parse(Port.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
+            return float.Parse(ReadIndexed(6, idx), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public void WritePk(int idx, string pose)
         {
-            WriteValue(9);
-            WriteValue(idx);
-            WriteString(pose);
+            WriteIndexed(9, idx, pose);
         }
 
         //Чтение позиции, номер P[idx]. (задиваются 8)
         public string ReadPk(int idx)
         {
-            Port.DiscardInBuffer();
-            WriteValue(8);
-            Port.ReadLine();
-            WriteValue(idx);
             // The pose text is returned raw; Utils.ParsePose or GetPoseIndex can turn it into a
             // matrix or an index.
-            return Port.ReadLine();
+            return ReadIndexed(8, idx);
         }
 
         //задание позиции, номер PL[idx].
         public void WriteLPk(int idx, string pose)
         {
-            WriteValue(11);
-            WriteValue(idx);
-            WriteString(pose);
+            WriteIndexed(11, idx, pose);
         }
 
         //чтение позиции, номер PL[idx].
         public string ReadLPk(int idx)
         {
-            Port.DiscardInBuffer();
-            WriteValue(10);
-            Port.ReadLine();
-            WriteValue(idx);
-            return Port.ReadLine();
+            return ReadIndexed(10, idx);
         }
 
         //задание целевой позиции, номер R[idx].
         public void WriteRk(int idx, string pose)
         {
-            WriteValue(13);
-            WriteValue(idx);
-            WriteString(pose);
+            WriteIndexed(13, idx, pose);
         }
 
         //чтение целевой позиции, номер R[idx].
         public string ReadRk(int idx)
         {
-            Port.DiscardInBuffer();
-            WriteValue(12);
-            Port.ReadLine();
-            WriteValue(idx);
-            return Port.ReadLine();
+            return ReadIndexed(12, idx);
         }
 
         //задание позиции, номер PLm[idx].
         public void WriteLRk(int idx, string pose)
         {
-            WriteValue(15);
-            WriteValue(idx);
-            WriteString(pose);
+            WriteIndexed(15, idx, pose);
         }
 
         //чтение позиции, номер PLm[idx].
         public string ReadLRk(int idx)
         {
-            Port.DiscardInBuffer();
-            WriteValue(14);
-            Port.ReadLine();
-            WriteValue(idx);
-            return Port.ReadLine();
+            return ReadIndexed(14, idx);
         }
 
         public string ReadCrrPose()
         {
             // This is the same exchange as the other reads but with no index: code 16, one line
             // dropped, and the next line returned.
-            Port.DiscardInBuffer();
-            WriteValue(16);
-            Port.ReadLine();
+            SendReadCode(16);
             return Port.ReadLine();
         }
     }
